The four override kinds are written out by hand three times: in `IsOverride`, in `ActivityRecordPolicy.ShouldRecord` and in `OverrideWireNames`. Only comments keep these lists in step. The override set should be stated once, so that adding a kind cannot leave the audit policy and the UI highlighting out of sync.

Today `ActivityKindNames.IsOverride` and `ActivityRecordPolicy.ShouldRecord` each spell out the same `is … or …` pattern over PlateBypass, TareApproval, AllocationApproval and OverrideRefused. `OverrideWireNames` repeats the same four kinds a third time as a collection expression. The doc comments admit the problem: one warns that a new kind "has to be added to all three", and the other says the policy is "kept equal" to `IsOverride`. The risk is real because the two predicates serve different callers. The row view model uses `IsOverride` to flag rows that need attention, and the API log uses `ShouldRecord` to decide what reaches the server. If one list is updated and another is not, the screen highlights an event that is never audited, or the reverse.

I will hold the set in one private array, `OverrideKinds`, inside `ActivityKindNames`. `IsOverride` will test membership with `Array.IndexOf`. `OverrideWireNames` will map that array through `ToWire`. `ShouldRecord` will delegate to `IsOverride`. I keep `ShouldRecord` as a separate method rather than folding the two together. The policy class names the intent ("worth an audit record"), and the API log already calls it, so its name and signature stay. I wrap the mapped array in `Array.AsReadOnly` so that `OverrideWireNames` stays read-only, as the collection expression was, instead of exposing a `string[]` that a caller could cast and mutate.

Static initialisation order matters here. Static field and property initialisers run in textual order, so `OverrideKinds` must be declared before `OverrideWireNames`. Placing it just above `IsOverride` guarantees that. The order of the wire names stays PlateBypass, TareApproval, AllocationApproval, OverrideRefused, because the array keeps the original order. Both doc comments that describe the manual syncing become false and need rewording.

The behaviour is the same before and after. `IsOverride(ActivityKind.WeighIn)` is false and `ShouldRecord(ActivityKind.TareApproval)` is true. `OverrideWireNames` is `["PLATE_BYPASS", "TARE_APPROVAL", "ALLOCATION_APPROVAL", "OVERRIDE_REFUSED"]`. A test should run every `ActivityKind` value and assert that `ShouldRecord` equals `IsOverride`. It should also check that `OverrideWireNames` matches `ToWire` applied to exactly the kinds where `IsOverride` is true, in that order.

@@ -83,12 +83,18 @@
     };
 
     /// <summary>
-    /// ActivityRecordPolicy.ShouldRecord and OverrideWireNames list the same four kinds, so a new
-    /// override kind has to be added to all three.
+    /// The closed override set, in wire order. IsOverride, OverrideWireNames and
+    /// ActivityRecordPolicy.ShouldRecord all read it, so a new override kind is added here only.
     /// </summary>
-    public static bool IsOverride(ActivityKind kind) => kind is
-        ActivityKind.PlateBypass or ActivityKind.TareApproval
-        or ActivityKind.AllocationApproval or ActivityKind.OverrideRefused;
+    private static readonly ActivityKind[] OverrideKinds =
+    [
+        ActivityKind.PlateBypass,
+        ActivityKind.TareApproval,
+        ActivityKind.AllocationApproval,
+        ActivityKind.OverrideRefused
+    ];
+
+    public static bool IsOverride(ActivityKind kind) => Array.IndexOf(OverrideKinds, kind) >= 0;
 
     /// <summary>
     /// Matching ignores case and surrounding spaces, so " weigh_in " reads as WeighIn. Null, empty
@@ -111,12 +117,7 @@
 
     /// <summary>The closed override set, as wire names.</summary>
     public static IReadOnlyList<string> OverrideWireNames { get; } =
-        [
-            ToWire(ActivityKind.PlateBypass),
-            ToWire(ActivityKind.TareApproval),
-            ToWire(ActivityKind.AllocationApproval),
-            ToWire(ActivityKind.OverrideRefused)
-        ];
+        Array.AsReadOnly(Array.ConvertAll(OverrideKinds, ToWire));
 }
 
 /// <summary>
@@ -127,11 +128,9 @@
 public static class ActivityRecordPolicy
 {
     /// <summary>
-    /// Kept equal to ActivityKindNames.IsOverride.
+    /// Exactly the override set defined by ActivityKindNames.IsOverride.
     /// </summary>
-    public static bool ShouldRecord(ActivityKind kind) => kind is
-        ActivityKind.PlateBypass or ActivityKind.TareApproval
-        or ActivityKind.AllocationApproval or ActivityKind.OverrideRefused;
+    public static bool ShouldRecord(ActivityKind kind) => ActivityKindNames.IsOverride(kind);
 }
 
 public interface IActivityLog
